An object sent along a parabola stops dead the moment it reaches its target, which looks wrong for anything thrown or dropped. I want it to be able to bounce on the landing spot a chosen number of times, each hop smaller than the last by a chosen proportion, and come to rest exactly on the target. It should be adjustable in the Inspector and from code. The object should count as busy until the last bounce ends, and scripts need to tell flight from bouncing. Bouncing is off by default, and existing calls and scenes must behave as they do now.

Today the component plays exactly one arc. The coroutine works out a vertical launch velocity as -p_Gravity * p_Time / 2, walks the object along a straight line with Vector2.Lerp, and adds the height from ParabolicCurve on top. When that loop is done it sets m_IsAct to false and nothing else happens. A thrown object therefore arrives with its full downward speed and freezes on the spot, and neither the Inspector nor a caller has any way to ask for something softer.

The useful thing is that the pieces for a bounce already exist. The height is velocity times time plus half gravity times time squared, and ParabolicCurve takes the velocity, the gravity and the elapsed time as parameters. A bounce is the same curve with a smaller launch velocity, played while the ground position stands still. So I do not need a second motion model, only a way to run the present one again after landing with the velocity scaled down.

Take a flight to (8, 4) with a time of 1 and a gravity of -20, the values one scene script passes today. The launch velocity is 10, the peak is 2.5 above the straight line at half a second, and the arc is back on that line after one second. Under the present lines that is the end of the motion. With two bounces that each keep half the speed, the object leaves the ground again at 5 and then at 2.5. Those hops last 0.5 and 0.25 seconds and rise 0.625 and about 0.156, so the whole motion takes 1.75 seconds and ends at (8, 4).

I scale the velocity rather than the height. Scaling velocity shortens each hop in the same proportion as it slows it, and lowers its height by the square of that proportion, which is how a real bounce under constant gravity behaves. If I scaled the height and kept the duration, the small hops would hang in the air as long as the main flight, and gravity would seem to weaken with each one. It also means ParabolicTime can supply the duration of every hop from the velocity and gravity alone.

The bounces stay on the target instead of carrying on in the direction of travel. The target is the one promise this component makes, and a caller who asks for (8, 4) should find the object there when it is finished. Drifting onwards would either break that promise or force me to land the first arc short and work out how much ground the hops cover. Hopping on the spot avoids both, and the final position does not depend on the bounce settings.

Frame timing needs some care. The timer grows by Time.deltaTime, so it normally runs a little past the landing moment. Resetting it to zero for each hop would throw that excess away, and the total length would then vary with the frame rate. I subtract the finished arc's duration instead. In the example with frames of 0.15 seconds, the flight ends with the timer at 1.05, so 0.05 is carried over. The next frame is 0.2 seconds into the hop at height 0.6, where a reset timer would give 0.525.

A very long frame can leave more time over than a small hop lasts. In that case the inner loop for that hop does not run at all, the remainder is passed on to the next hop, and the object simply stays on the ground where it was last placed. That is the behaviour I want: a stutter skips tiny hops and does not stretch the sequence. The number of hops is fixed before the motion starts, so the outer loop always has an end.

The proportion of speed kept has to be held between 0 and 1. A negative value would turn the launch velocity round so that it points the same way as gravity, and by the height formula such an object never comes back to its starting level. With -0.5 in the example the velocity would be -5 against a gravity of -20, and the object would fall away. I clamp inside the coroutine, because the Range attribute only guards the Inspector and a script can pass anything. A proportion of 0 gives hops of no length, and a negative count just skips the loop.

For callers, the three-argument ParabolicTo has to keep meaning one arc and nothing more. I considered letting it read the new Inspector fields, but it already takes its target, time and gravity explicitly and ignores m_Time and m_Gravity, so picking up only the bounce settings from the component would be surprising. It forwards to a five-argument overload with zero bounces. Anyone who wants bounces from code states them in the call.

Play is the entry point that uses the component's own fields, so it passes the bounce count and factor as well. Start currently repeats the same call as Play under m_PlayOnStart. If I left it alone, an object set to play on start would silently ignore its bounce settings, so I let Start call Play and keep the field-driven route in one place. With the count at its default of 0 both still produce a single arc.

The busy flag needs a decision. A second call is ignored while m_IsAct is true, and I keep it true until the last bounce is over. If it dropped at touchdown, a new flight could start while the hops were still running, and two coroutines would fight over transform.position. The cost is that a script which watches IsAct to learn about landing would hear later once bounces are switched on. I add an IsBouncing property for that, which turns true once the main arc is over and false at the end, together with IsAct.

Both the flight and the hops need the same last step: take a point on the ground line, keep the z from the start, add the height and write the position. I move that into a small method, SetArcPosition, so the two loops cannot drift apart in how they treat z or the height. The main loop keeps its Lerp and its ParabolicCurve call with the same arguments, so the path of the flight itself is the same as now.

I prefer writing the hops as a loop inside the same coroutine to starting a nested coroutine for each one. A nested one would need its leftover time handed back and could add frames between hops. Landing exactly on the target relies on ParabolicCurve giving zero once the timer passes the landing time. The present flight probably depends on that already, but it is worth confirming when I test the last frame of a hop.

A test should pin the three-argument call first: it ends on the target after one arc, IsBouncing never turns true, and IsAct falls as it does now. Then a flight with two bounces at 0.5 should stay busy past the first landing, keep x at the target and z at its starting value during the hops, reach a lower peak on the second hop than on the first, and finish exactly on the target. A factor of -0.5 should finish as well, without ever dropping below the target, and a call made during a bounce should be ignored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves along a parabola to m_TargetPosition. x and y are interpolated in a straight line, and an
-/// arc offset is added on top.
+/// arc offset is added on top. After landing, the object can bounce on the target position; every
+/// bounce is a smaller arc of the same kind, and the object always comes to rest on the target.
 /// </summary>
 public class Sub_IParabolicTo  : MonoBehaviour{
 
@@ -22,6 +23,11 @@
     /// </summary>
     bool m_IsAct;
     /// <summary>
+    /// 是否已经落地并正在弹跳 (弹跳期间 IsAct 仍为 true)
+    /// </summary>
+    public bool IsBouncing { get { return m_IsBouncing; } }
+    bool m_IsBouncing;
+    /// <summary>
     /// 运行时间
     /// </summary>
     public float m_Time = 0.5f;
@@ -30,11 +36,20 @@
     /// </summary>
     public float m_Gravity = -10;
     /// <summary>
+    /// 落地后的弹跳次数, 0 表示不弹跳
+    /// </summary>
+    public int m_BounceCount = 0;
+    /// <summary>
+    /// 每次弹跳保留的速度比例 (0 到 1)
+    /// </summary>
+    [Range(0, 1)]
+    public float m_BounceFactor = 0.5f;
+    /// <summary>
     /// 播放
     /// </summary>
     public void Play()
     {
-        ParabolicTo(m_TargetPosition, m_Time, m_Gravity);
+        ParabolicTo(m_TargetPosition, m_Time, m_Gravity, m_BounceCount, m_BounceFactor);
     }
     /// <summary>
     /// 抛物线到某个位置
@@ -44,14 +59,27 @@
     /// <param name="p_Gravity"></param>
     public void ParabolicTo(Vector2 p_TargetPosition, float p_Time,float p_Gravity)
     {
-        // A second call while the arc is still running is ignored.
+        // Without bounce settings the object stops as soon as it lands.
+        ParabolicTo(p_TargetPosition, p_Time, p_Gravity, 0, 0);
+    }
+    /// <summary>
+    /// 抛物线到某个位置, 落地后原地弹跳
+    /// </summary>
+    /// <param name="p_TargetPosition">目标坐标</param>
+    /// <param name="p_Time">第一段抛物线的时间, 不包括弹跳</param>
+    /// <param name="p_Gravity">重力系数</param>
+    /// <param name="p_BounceCount">弹跳次数</param>
+    /// <param name="p_BounceFactor">每次弹跳保留的速度比例 (0 到 1)</param>
+    public void ParabolicTo(Vector2 p_TargetPosition, float p_Time, float p_Gravity, int p_BounceCount, float p_BounceFactor)
+    {
+        // A second call while the arc or its bounces are still running is ignored.
         if (m_IsAct)
             return;
         m_IsAct = true;
-        StartCoroutine( _ParabolicTo(p_TargetPosition, p_Time, p_Gravity));
+        StartCoroutine( _ParabolicTo(p_TargetPosition, p_Time, p_Gravity, p_BounceCount, p_BounceFactor));
     }
 
-    IEnumerator _ParabolicTo(Vector2 p_TargetPosition, float p_Time, float p_Gravity)
+    IEnumerator _ParabolicTo(Vector2 p_TargetPosition, float p_Time, float p_Gravity, int p_BounceCount, float p_BounceFactor)
     {
         //初速度 = 重力系数 * 时间 / 2 
         float l_VerticalVelocity = -p_Gravity * p_Time / 2;
@@ -68,18 +96,34 @@
         {
             //计时器增加
             l_Timer += Time.deltaTime;
-            //寻找当前帧在哪个x坐标
-            Vector3 l_NewPos = Vector2.Lerp(l_oldPos, p_TargetPosition, l_Timer / l_Time); 
-            //z坐标保持不变
-            l_NewPos.z = l_PosZ;
-            //寻找抛物线y坐标
-            l_NewPos.y += ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer);
-            //设置y坐标
-            transform.position = l_NewPos;
+            //寻找当前帧在直线上的坐标
+            Vector2 l_LinePos = Vector2.Lerp(l_oldPos, p_TargetPosition, l_Timer / l_Time);
+            //加上抛物线高度并设置坐标
+            SetArcPosition(l_LinePos, l_PosZ, ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer));
             //等待一帧
             yield return null;
         }
        
+        //比例超出 0 到 1 时, 物体可能永远不会落地
+        float l_BounceFactor = Mathf.Clamp01(p_BounceFactor);
+        //落地后在目标坐标上弹跳
+        for (int i = 0; i < p_BounceCount; i++)
+        {
+            m_IsBouncing = true;
+            //超出落地时间的部分计入下一次弹跳
+            l_Timer -= l_Time;
+            //每次弹跳的初速度按比例减小
+            l_VerticalVelocity *= l_BounceFactor;
+            l_Time = ParabolicTime(l_VerticalVelocity, p_Gravity);
+            while (l_Timer < l_Time)
+            {
+                l_Timer += Time.deltaTime;
+                SetArcPosition(p_TargetPosition, l_PosZ, ParabolicCurve(l_VerticalVelocity, p_Gravity, l_Timer));
+                yield return null;
+            }
+        }
+
+        m_IsBouncing = false;
         m_IsAct = false;
     }
     /// <summary>
@@ -101,6 +145,19 @@
         return l_Y;
     }
     /// <summary>
+    /// 设置抛物线上的坐标
+    /// </summary>
+    /// <param name="p_LinePosition">不含高度的x,y坐标</param>
+    /// <param name="p_PosZ">z坐标, 运动中保持不变</param>
+    /// <param name="p_Height">抛物线高度</param>
+    void SetArcPosition(Vector2 p_LinePosition, float p_PosZ, float p_Height)
+    {
+        Vector3 l_NewPos = p_LinePosition;
+        l_NewPos.z = p_PosZ;
+        l_NewPos.y += p_Height;
+        transform.position = l_NewPos;
+    }
+    /// <summary>
     /// 落地时间计算
     /// </summary>
     /// <param name="p_Velocity">初速度</param>
@@ -120,7 +177,7 @@
 	void Start () {
         if (m_PlayOnStart)
         {
-            ParabolicTo(m_TargetPosition, m_Time, m_Gravity);
+            Play();
         }
 	}
 
